The reclassification tests only tell you which assertion failed. When a theory case or the clamped-range case breaks, nothing shows which positions and colors the source had or what the gradient ended up with. Failing runs should report both.

The two ReclassifyGradient tests build a gradient, copy its stops into source and call ReclassifyGradient(3, source). Then they check only the count and the first stop's color. A failure from Assert.Equal gives one pair of colors and nothing else. That pair does not tell whether the stops were positioned wrongly, whether an earlier step such as SetRange(0.5, 1, true) left different stops than the comment expects, or which theory row is being run. For [0.5, 1] the message shows only two colors and no positions.

xUnit's ITestOutputHelper is made for this. It is injected through the test class constructor, and its text is attached to the result of the test that wrote it. I would rather use it than Console output, which xUnit does not capture per test. I would also rather use it than swapping the asserts for Assert.True with a message, which would weaken what Assert.Equal reports. This needs a constructor and a field, plus `using Xunit.Abstractions;`. I also add `using System.Collections.Generic;` for the helper's parameter types.

A small Reclassify helper writes the source stops, calls ReclassifyGradient and then writes the resulting stops. Both tests call it instead of calling ReclassifyGradient directly, so the call under test does not change. Describe joins each stop's Position and Color. The helper takes List<GradientStop>, which is what source already is, so the argument to ReclassifyGradient keeps its type. Nothing else changes: the assertions, the count 3 and the Gradient factory stay as they are.

Take the theory row [0.5, 1]. Today a passing or failing run writes nothing. With the helper, the output holds a "source:" line with two entries starting at 0.5 and a "result:" line with the three reclassified stops. For the clamped case, the source line shows what SetRange(0.5, 1, true) really left. That lets a failure be tied to the range step or to the reclassification.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welrolor.Tests.UI
 {
@@ -13,6 +15,29 @@
         private static GradientBinding Gradient(bool stepped, params float[] stops)
         {
             return new GradientBinding(stops.Select(p => new GradientStop(p, Eto.Drawing.Color.FromArgb((int)(p * 255), 0, 0))), "test", stepped);
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public GradientBindingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reclassifies the gradient and writes the source and the resulting stops to the test
+        /// output, so that a failing case shows the positions and colors it worked on.
+        /// </summary>
+        private void Reclassify(GradientBinding gradient, int count, List<GradientStop> source)
+        {
+            output.WriteLine("source: " + Describe(source));
+            gradient.ReclassifyGradient(count, source);
+            output.WriteLine("result: " + Describe(gradient.Stops));
+        }
+
+        private static string Describe(IEnumerable<GradientStop> stops)
+        {
+            return string.Join(", ", stops.Select(s => s.Position + " " + s.Color));
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
             var gradient = Gradient(false, positions);
             var source = gradient.Stops.ToList();
 
-            gradient.ReclassifyGradient(3, source);
+            Reclassify(gradient, 3, source);
 
             Assert.Equal(3, gradient.Stops.Count);
             Assert.Equal(source[0].Color, gradient.Stops[0].Color);
@@ -80,7 +105,7 @@
             gradient.SetRange(0.5, 1, true);
             var source = gradient.Stops.ToList();
 
-            gradient.ReclassifyGradient(3, source);
+            Reclassify(gradient, 3, source);
 
             Assert.Equal(source[0].Color, gradient.Stops[0].Color);
         }
